When a registry value shown in this dialog does not end up as expected, nothing is left behind to explain why. Reads, successful writes, skipped writes, unsupported kinds and unknown names all pass silently, and failures appear at most in a message box that is gone once closed. Each read and write should leave a trace entry saying which value, in which key and registry view, and what became of it, including a stored debug level that the list has no entry for. String contents must stay out of the trace. Message boxes, written values and exceptions should stay the same.

The read and write paths of RegValueModel have several outcomes, and most of them look identical from outside. Read either copies the registry text into _Display or leaves the old text, then runs AfterRead in both cases. WriteDword either sets the value or, when the box is empty, does nothing. WriteString does the same for null. Write itself falls out of its switch without a word when the kind is neither REG_DWORD nor REG_SZ. Someone investigating a setting that did not take effect cannot tell these apart.

Failures are a little better off, because a Win32Exception or an OverflowException brings up a message box. That box is useful to the person at the console, but it leaves no record, and it does not say which registry view was used. With SystemView passed to every call, the view matters: the same key path in another view can hold a different value, so I want it in every entry about a model.

I want the records to go through System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets whoever runs the program choose the listener. The framework this file already uses may well have a logger of its own, but nothing in this code calls one, so I would be guessing at its shape. Whether the application sets up a trace listener that writes to a file still has to be checked; without one the entries probably reach only a debugger.

The entries should be readable on their own, so two small helpers put the key, the value name and the view in front of every outcome. They take a finished piece of text and pass it as a format argument rather than as the format, so braces in a key or in typed text cannot upset the formatting. They are protected because DebugLevelModel needs the warning one; RegKeyStr is a protected field too, so a subclass that points it at another key gets that key in its entries.

What the entry says about the value needs some care. A DWORD is a number and is the most useful thing to record. A REG_SZ can hold any text, and this class is general enough that other models may carry something that does not belong in a log. DescribeDisplay therefore gives the number for a REG_DWORD model and only a character count for any other kind. For a string model holding "abc", the success entry ends in "written as 3 characters".

Take a DWORD model whose Display is "5000000". Under the present lines the value is set and nothing else happens. Under the new lines it is set in the same way, and an information entry ends in "written as 5000000". The entry comes after SetValue returns, so it appears only when the call has not thrown. With an empty Display the present code skips the write silently; now it still skips, and the entry reads "not written, no value was entered".

For "4294967296", System.Convert.ToUInt32 throws an OverflowException, because the largest value it accepts is 4294967295. Today that gives only the message box. I keep the box with its text and record a warning, "not written, 4294967296 does not fit a DWORD", before it opens. The order matters because the box blocks until someone closes it, and an entry made afterwards would carry a misleading time or be missing if the process is ended first. ShowError gets the same order for Win32 errors, together with the native error code, which is easier to search for than a localized message.

Text such as "12a" takes another route. The conversion throws a FormatException, which neither existing handler catches, so it leaves WriteDword. I record the offending text and rethrow with a bare throw, which keeps the exception and its stack trace for whoever handles it further up. Turning it into a message box like the overflow case is tempting, but that would change what callers receive from Write, and it is a separate decision from recording what happened.

The static Write ignores a name that Find does not return. A misspelt or absent entry therefore looks just like a successful call. There is no model to ask for a key in that case, so the warning names the requested value and the number of entries in the list instead. The call still returns normally, and I adjust the summary comment, since such a name is no longer ignored altogether.

AfterRead in DebugLevelModel turns the stored number into DisplayListIndex without comparing it with the list. If the stored level is 7 and the list has five entries, the index becomes 7 today, and nothing says that no such entry exists. I leave the index at 7, because clamping it would change what the dialog does with a stored setting, and add a warning that level 7 is outside the 5 entries. The upper test is "greater than or equal to Count", so an index of 4 in such a list passes quietly while 5 is reported.

A larger stored number such as 4294967295 still makes System.Convert.ToInt32 throw an OverflowException in that method, as now. Read records the text before it calls AfterRead, so the last entry ahead of the exception shows the value that caused it. For a value that is not found, I use an information entry rather than a warning, since a setting that was never created is probably ordinary.

A test can attach a listener to Trace.Listeners and drive the models. It should pin down that an empty DWORD, a null string and an unsupported kind each give one entry and no write, that "12a" gives a warning and still throws FormatException, and that a string model never puts its text into the output. For the level, 4 and 5 against a list of five cover both sides of the boundary, with DisplayListIndex equal to the stored number in both cases.

@@ -65,6 +65,11 @@
 			if (RegKey.TryGetValue(RegKeyStr, RegValueName, out regValue, _SystemView))
 			{
 				_Display = regValue.ToString();
+				TraceInfo(string.Format("read as {0}", DescribeDisplay()));
+			}
+			else
+			{
+				TraceInfo("no value was read, the previous text is kept");
 			}
 
 			AfterRead();
@@ -95,6 +100,10 @@
 				case RegValueKind.REG_SZ:
 					WriteString();
 					break;
+
+				default:
+					TraceWarning(string.Format("not written, kind {0} is not supported", _RegValueKind));
+					break;
 			}
 		}
 
@@ -107,14 +116,26 @@
 				if (string.IsNullOrEmpty(Display) == false)
 				{
 					WritableRegKey.SetValue(RegKeyStr, new RegDword(RegValueName, System.Convert.ToUInt32(Display)), _SystemView);
+					TraceInfo(string.Format("written as {0}", DescribeDisplay()));
+				}
+				else
+				{
+					TraceInfo("not written, no value was entered");
 				}
 			}
 			catch (System.ComponentModel.Win32Exception ex)
 			{
 				ShowError(ex);
 			}
+			catch (System.FormatException)
+			{
+				// Only recorded here; the caller still gets the exception.
+				TraceWarning(string.Format("not written, \"{0}\" is not a number", Display));
+				throw;
+			}
 			catch (System.OverflowException ex)
 			{
+				TraceWarning(string.Format("not written, {0} does not fit a DWORD", Display));
 				System.Windows.MessageBox.Show(string.Format("Error setting registry value {0}\\{1}{2} : {3}"
 					, RegKeyStr, RegValueName, System.Environment.NewLine, ex.Message));
 			}
@@ -129,6 +150,11 @@
 				if (Display != null)
 				{
 					WritableRegKey.SetValue(RegKeyStr, new RegString(RegValueName, Display), _SystemView);
+					TraceInfo(string.Format("written as {0}", DescribeDisplay()));
+				}
+				else
+				{
+					TraceInfo("not written, there is no text");
 				}
 			}
 			catch (System.ComponentModel.Win32Exception ex)
@@ -137,8 +163,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes Display for the trace. Only a DWORD is given as it is; a string can hold
+		/// anything, so just its length is told.
+		/// </summary>
+		private string DescribeDisplay()
+		{
+			if (Display == null)
+			{
+				return "no text";
+			}
+
+			return _RegValueKind == RegValueKind.REG_DWORD
+				? Display
+				: string.Format("{0} characters", Display.Length);
+		}
+
+		/// <summary>
+		/// Names the key, the value and the registry view, so each entry can be read on its own.
+		/// </summary>
+		protected void TraceInfo(string outcome)
+		{
+			System.Diagnostics.Trace.TraceInformation("Registry value {0}\\{1} ({2}): {3}"
+				, RegKeyStr, RegValueName, _SystemView, outcome);
+		}
+
+		protected void TraceWarning(string outcome)
+		{
+			System.Diagnostics.Trace.TraceWarning("Registry value {0}\\{1} ({2}): {3}"
+				, RegKeyStr, RegValueName, _SystemView, outcome);
+		}
+
 		private void ShowError(System.ComponentModel.Win32Exception exception)
 		{
+			// Traced first, because the message box blocks until it is closed.
+			System.Diagnostics.Trace.TraceError("Registry value {0}\\{1} ({2}): not written, Win32 error {3}, {4}"
+				, RegKeyStr, RegValueName, _SystemView, exception.NativeErrorCode, exception.Message);
 			System.Windows.MessageBox.Show(string.Format("Error setting registry value {0}\\{1}{2} : {3}"
 				, RegKeyStr, RegValueName, System.Environment.NewLine, exception.ToString()));
 		}
@@ -152,8 +212,8 @@
 		}
 
 		/// <summary>
-		/// Names that are not found are ignored. A found item has its Display replaced by
-		/// writeValue before it is written.
+		/// Names that are not found are traced and otherwise ignored. A found item has its Display
+		/// replaced by writeValue before it is written.
 		/// </summary>
 		public static void Write(List<RegValueModel> list, System.Enum regValueName, string writeValue)
 		{
@@ -162,6 +222,11 @@
 			{
 				item.Display = writeValue;
 				item.Write();
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("Registry value {0}: not written, it is not among the {1} listed values"
+					, regValueName, list.Count);
 			}
 		}
 	}
@@ -215,6 +280,13 @@
 			{
 				// A stored 3 selects index 3, the fourth entry.
 				DisplayListIndex = System.Convert.ToInt32(Display);
+
+				// The index is kept as it was stored; the trace tells that no entry matches it.
+				if (DisplayListIndex < 0 || DisplayListIndex >= DisplayList.Count)
+				{
+					TraceWarning(string.Format("level {0} is outside the {1} entries of the list"
+						, DisplayListIndex, DisplayList.Count));
+				}
 			}
 		}
 
